Choosing a flailing spot in ACFlail is harder to read than the rule behind it. The search for the nearest unreserved spot with the required cost free is written out twice, once per goal type, so the only real difference, the empty-spot fallback, is buried. State each search once and make the goal's effect obvious. Which spot gets chosen must stay the same.

The selection starts with a null preferedTarget and branches on whether the goal is GFinishFlailing. Both branches then open with the same loop over sortedTargets: skip a spot that IsOrHasPlannedReservers, require HasFreeAmountOfResources(requiredCost), assign, break. Only the other branch goes on to a second loop, which accepts an unreserved spot with no resource content. A reader has to compare two identical loops to learn that the goal decides just one thing, and anyone adjusting the cost test has to remember to do it twice.

Each loop is a hand-written "first element that matches", which is what List's Find does. sortedTargets is already declared as a List of IAITargetable, so Find is available without another import, and it walks from the front, so the distance order still decides. It returns the default value when nothing matches, which for an interface type is null, the same value the loops leave behind. LINQ's FirstOrDefault would do the same job but needs an extra using. A private helper taking the reservation check out is another option, but with two short conditions it would hide more than it saves.

So the cost search runs once, before the goal is looked at, and the goal check then guards only the fallback. I keep the existing null check around the fallback, together with its comment, since that comment still describes it exactly. The remark about finishing flailing moves to the goal check, where it now explains why the fallback is skipped. Inside each condition the reservation test stays first, so the inventory of a reserved spot is still not queried.

Take unreserved spots at 2 and 5 tiles, where the first is empty and the second has the full cost free. Today either branch picks the 5-tile spot, because the cost loop passes over the empty one; with Find the result is the same 5-tile spot. Now let the 5-tile spot hold too little grain. For GFinishFlailing the present loop ends with null, and so does the single Find, as the fallback is not entered. For any other goal both forms go on to the second search and pick the empty 2-tile spot. If that spot is reserved as well, both end with null.

Two small differences remain. GetGoal is now called after the cost search rather than before it, which should not matter as long as it is a plain accessor, as it probably is. The lambdas also capture requiredCost and the activity itself, so each calculation allocates a little; beside the list of costs that is already copied here, I accept that. Tests should pin the four combinations of goal type and of a spot with the cost free being present or absent, with an empty spot nearer than the stocked one, plus a reserved nearest spot in each search.

@@ -66,39 +66,21 @@
         // The same required-cost list is used both to test each spot's free inventory and as the
         // cost placed on the edge.
         List<ResourceCostTuple> requiredCost = DeepCopyConsumption();
-        IAITargetable preferedTarget = null;
+        IAITargetable preferedTarget = sortedTargets.Find(st =>
+            !st.IsOrHasPlannedReservers(this.AIAgent) &&
+            st.GetInventory().HasFreeAmountOfResources(requiredCost));
+
         // When the goal is to finish flailing, only a spot that already holds the full free cost
-        // qualifies. An empty spot is not accepted here.
-        if (node.GetGoal() is GFinishFlailing) {
-            foreach (var st in sortedTargets) {
-                if (!st.IsOrHasPlannedReservers(this.AIAgent) &&
-                    st.GetInventory().HasFreeAmountOfResources(requiredCost)) {
-                    preferedTarget = st;
-                    break;
-                }
-            }
-        }
-        else {
-            foreach (var st in sortedTargets) {
-                if (!st.IsOrHasPlannedReservers(this.AIAgent) &&
-                    st.GetInventory().HasFreeAmountOfResources(requiredCost)) {
-                    preferedTarget = st;
-                    break;
-                }
-            }
-
+        // qualifies, so the fallback to an empty spot is skipped.
+        if (!(node.GetGoal() is GFinishFlailing)) {
             // This is the fallback when no spot has the cost free: take the nearest unreserved
             // spot whose inventory has no content at all. For example, if spots at 2 and 5 tiles
             // both lack enough grain, the 2-tile spot is chosen only if it is empty, and otherwise
             // the 5-tile spot is chosen if that one is empty.
             if (preferedTarget == null) {
-                foreach (var st in sortedTargets) {
-                    if (!st.IsOrHasPlannedReservers(this.AIAgent) &&
-                        st.GetInventory().GetExistingResourceContent().Count == 0) {
-                        preferedTarget = st;
-                        break;
-                    }
-                }
+                preferedTarget = sortedTargets.Find(st =>
+                    !st.IsOrHasPlannedReservers(this.AIAgent) &&
+                    st.GetInventory().GetExistingResourceContent().Count == 0);
             }
         }
 
